The resource keys for index and enumerator errors are only strings. Nothing beside them says which key belongs to which bad index, index range or enumerator position, so each collection has to work that out itself and can report the wrong message. Callers should be able to pass the values being checked and get back the matching key, or null when the values are valid. Existing keys must keep their names and values, and existing callers must not need changes.

The class holds lookup keys, and its summary says that each field's value equals its own name. For general collections, that means strings such as RkIndexGreaterThanOrEqualToCount and RkFirstIndexGreaterThanLastIndex. The names describe the conditions, but nothing here evaluates them. CogReadOnlyBoolRange throws IndexOutOfRangeException with RkIndexLessThanZero and with RkFirstIndexGreaterThanLastIndex, and CogInternalBoolList uses the two enumerator keys. Each class therefore probably has its own comparisons for choosing a key, and a slip such as > instead of >= against the count would go unnoticed.

I want the choice of key to live beside the keys, so I add three static methods: GetIndexErrorKey, GetIndexRangeErrorKey and GetEnumeratorErrorKey. They return a key and do not throw. Callers already choose their own exception type and pass the key to CogLocalizer together with typeof(CogCorePlusResourceKeys), so a throwing helper would fix the exception type and pull localization into a class that only holds keys. New keys are not an option either, because each would need a matching message in the resources, and the existing ones already cover these cases.

GetIndexErrorKey tests index < 0 first and index >= count second. With a count of 3, index 3 gives "RkIndexGreaterThanOrEqualToCount", index -1 gives "RkIndexLessThanZero", and index 2 gives null. Today a caller holding index 3 and count 3 finds only the key fields here and has to make that comparison itself. For an empty collection, index 0 already counts as past the end, which is right because there is no element to read.

GetIndexRangeErrorKey checks the bounds of the first index, then those of the last index, and only then their order. With a count of 10, the pair 5 and 2 gives "RkFirstIndexGreaterThanLastIndex", whereas 5 and -1 gives "RkIndexLessThanZero", since the negative index is the more precise complaint. Equal indices are a valid range of one element. Both ends are inclusive, so an empty range written as first 0 and last -1 is an error. A caller that permits such ranges has to handle them before asking for a key.

GetEnumeratorErrorKey assumes the usual convention that the position is -1 until the first MoveNext and reaches the count once the end is passed. For a count of 2, position -1 gives "RkEnumeratorNoMoveNextCall", position 2 gives "RkEnumeratorMovedPastEnd", and positions 0 and 1 give null. An empty collection at position -1 still reports the missing MoveNext call, because the negative test comes first. Whether every existing enumerator stores its position this way still has to be checked before it adopts the method.

The fields keep their names and values, so present callers compile and look up the same keys as before. The methods read the fields on each call instead of repeating the literals, so a reassigned key is also what they return. The class summary needs a sentence about the methods, since it describes only fields. Tests should pin down both sides of each bound, the empty collection, equal range ends, and the precedence of bounds over order.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds lookup keys for localized messages; each field's value equals its own name, so the key
-    /// string and the identifier stay interchangeable.
+    /// string and the identifier stay interchangeable. The static methods pick the key that matches
+    /// a failed index or enumerator check.
     /// </summary>
     public class CogCorePlusResourceKeys
     {
@@ -37,11 +38,43 @@
         /// </summary>
         public static string RkIndexGreaterThanOrEqualToCount = "RkIndexGreaterThanOrEqualToCount";
         public static string RkFirstIndexGreaterThanLastIndex = "RkFirstIndexGreaterThanLastIndex";
+
+        /// <summary>
+        /// Returns the key for an index outside 0 to count - 1, or null when the index is valid.
+        /// </summary>
+        public static string GetIndexErrorKey(int index, int count)
+        {
+            if (index < 0) return RkIndexLessThanZero;
+            if (index >= count) return RkIndexGreaterThanOrEqualToCount;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key for a bad inclusive index range, or null when the range is valid. The
+        /// bounds of both indices are checked before their order.
+        /// </summary>
+        public static string GetIndexRangeErrorKey(int firstIndex, int lastIndex, int count)
+        {
+            return GetIndexErrorKey(firstIndex, count) ?? GetIndexErrorKey(lastIndex, count)
+                ?? (firstIndex > lastIndex ? RkFirstIndexGreaterThanLastIndex : null);
+        }
+
         /// <summary>
         /// Enumerator keys cover reading Current before the first MoveNext and after the end was
         /// passed.
         /// </summary>
         public static string RkEnumeratorNoMoveNextCall = "RkEnumeratorNoMoveNextCall";
         public static string RkEnumeratorMovedPastEnd = "RkEnumeratorMovedPastEnd";
+
+        /// <summary>
+        /// Returns the key for reading Current at a position that has no element, or null when it
+        /// has one. The position is -1 before the first MoveNext and count after the end.
+        /// </summary>
+        public static string GetEnumeratorErrorKey(int position, int count)
+        {
+            if (position < 0) return RkEnumeratorNoMoveNextCall;
+            if (position >= count) return RkEnumeratorMovedPastEnd;
+            return null;
+        }
     }
 }
